The integer, floating-point and date-time descriptors carry a Minimum and Maximum, but nothing in them uses the range. Callers cannot ask a descriptor whether a value fits, and cannot bring a value into range, so each caller has to repeat the comparisons. The default value also ignores the range: an integer field limited to 5..10 still offers 0, which the field itself rejects. Each ranged descriptor should be able to test a value against its bounds and pull a value back to the nearest bound. Its default should then fall inside the range. Defaults for descriptors with their usual ranges must stay as they are.

Right now `IntDataType`, `FloatDataType` and `DateTimeDataType` each store a `minimum` and `maximum`. They expose them through `Minimum` and `Maximum`, return them through the explicit `GetMinimum`/`GetMaximum` interface members, and serialize them under "Minimum" and "Maximum". That is all they do with the range. Nothing in these classes compares a value with the bounds, so every consumer that wants to validate input or snap it into range has to write its own `>=`/`<=` checks. It also has to get the inclusive/exclusive choice right on its own.

The sharper symptom is `GetDefaultValue`. For the integer type it returns a literal `0`, and its doc comment says plainly that with Minimum 5 and Maximum 10 it still returns 0. The float type returns `0.0`, and the date-time type returns `default(DateTime)`. In each case the default is fixed, whatever range the descriptor carries. So a freshly created value can violate the descriptor that produced it. For `IntDataType("N0", 5, 10)` the default is 0, below the minimum. For `DateTimeDataType("d", new DateTime(2000,1,1), new DateTime(2010,12,31))` the default is 0001-01-01, decades before the allowed window.

I want to give each ranged type two public members: one that reports whether a value lies inside the range, and one that clamps a value to the range. Then `GetDefaultValue` can be rewritten as "clamp the old default". That keeps the existing default whenever it already fits and moves it to the nearest bound otherwise. Building the default on top of the clamp keeps the rule in one place per type and makes the default explainable in a sentence. The alternatives I considered are worse. One is a separately configurable default value, but that would need a new serialized key, and the serialization constructors call `GetInt32`/`GetDouble`/`GetDateTime`, which throw on a missing key. Adding a key would break reading older data. Another is to reject out-of-range ranges at construction, which changes behaviour callers rely on and still does not fix the default. The clamp-based approach adds no state, so `GetObjectData` and the serialization constructors stay exactly as they are.

I name the members `IsInRange` and `Clamp` and give each one an overload-free signature typed to the descriptor's value: `int`, `double` and `DateTime`. I do not add them to `IIntDataDesc` and the other interfaces. Those interfaces live elsewhere, and widening them would force every other implementer to change. The members sit on the concrete classes next to the `Maximum` property they depend on. In the integer class that means inside the existing "Public Properties" region.

Both bounds are inclusive in `IsInRange`: `value >= minimum && value <= maximum`. That matches how `Minimum` and `Maximum` read and how the full-range field initializers are meant. With `Int32.MinValue` and `Int32.MaxValue` every int is accepted, and every finite double passes the float type's `Double.MinValue`..`Double.MaxValue` defaults.

The inverted case needs a decision, because nothing stops a caller from setting `Minimum` above `Maximum`. `IsInRange` then naturally returns false for every value, since no value can be both at least 10 and at most 5. For `Clamp` I apply the upper bound first and the lower bound second. After the first step the value is at most `maximum`, which is below `minimum`, so the second step always lifts it to `minimum`. The result is deterministic: an inverted range always clamps to `Minimum`. With min 10 and max 5, clamping 7 gives 5 after the first step and 10 after the second. Clamping 3 skips the first step and becomes 10. I document this rather than throwing, because throwing would make `GetDefaultValue` throw for such descriptors too, and today it never throws.

For doubles, NaN needs its own note. Every comparison with NaN is false, so `IsInRange(double.NaN)` returns false. `Clamp(double.NaN)` passes through both `if` tests untouched and returns NaN. I state this in the doc comment instead of inventing a substitute value. A NaN bound behaves similarly: the comparison against it never fires, so that side of the range is effectively open in `Clamp` while `IsInRange` rejects everything. That is an odd configuration and probably never set in practice, so documenting the NaN value case is enough.

For `DateTime`, the comparison operators compare ticks and ignore `Kind`. So a UTC bound and a local value are compared as raw ticks. I mention this in the doc comment so nobody assumes a time-zone conversion happens. There is no `Math.Min` for `DateTime`, which is one reason I write all three clamps with the same two `if` statements rather than mixing styles.

Now the defaults under old and new code. For the integer type with its full default range, `Clamp(0)` returns 0, the same boxed `Int32` as before. With Minimum 5 and Maximum 10 the old code returns 0 and the new code returns 5. With Minimum -10 and Maximum -5 the new code returns -5, the bound nearest zero. `Clamp` returns `int`, so the boxed type stays `Int32`. For the float type, `Clamp(0.0)` returns a `double`, so the boxed type stays double even when a bound replaces zero. The existing comment about `0.0` versus `0` remains accurate and I keep it. The `Height` field built as `new FloatDataType("F2")` keeps getting 0.0, because its range is the full finite span.

The date-time default deserves care because of the uninitialized fields. After the fmt-only constructor, both `minimum` and `maximum` are `default(DateTime)`, the single-instant range the field comment describes. Clamping `default(DateTime)` into that range yields `default(DateTime)`, so a descriptor such as the hire-date field created with `new DateTimeDataType("d")` keeps returning exactly what it returns now. Only descriptors with an explicit range see a different default, namely `Minimum` when the range lies after year 1. The inline comment in `GetDefaultValue` currently explains `default(DateTime)` as the starting value of both fields. I rewrite it to say that the clamp keeps that value for an untouched descriptor and otherwise moves it into range.

The integer `GetDefaultValue` doc comment is now false, since it promises 0 regardless of range, so I replace it with the new rule and its two examples. The header comment of the file still holds: each type still reports a Kind, Traits and a default, and the serialized keys are unchanged. `BoolDataType` has no range, so it gets no members, and its `false` default is untouched.

Callers that use these types today only construct them and read `Kind`, `Traits` and defaults. None of that changes for descriptors with their usual ranges, and the new members are purely additive. The property setters stay plain, so a caller can still set an inverted range. `IsInRange` and `Clamp` simply define what that means.

A test should pin down several things. It should check inclusive bounds: `IsInRange(5)` and `IsInRange(10)` are true for 5..10, and 4 and 11 are false. It should check clamping below, above and inside the range. For an inverted range it should assert that `IsInRange` is always false and `Clamp` always yields `Minimum`. For the float type it should check NaN: `IsInRange` false and `Clamp` returning NaN. For defaults it should assert 5 for `IntDataType` 5..10, a boxed `Int32` 0 for the full range, a boxed double 0.0 for `FloatDataType("F2")`, `default(DateTime)` for `DateTimeDataType("d")`, and the minimum for a date range starting in 2000. A round trip through the formatter would also confirm that the stored keys are unchanged.

@@ -81,6 +81,28 @@
             get { return maximum; }
             set { maximum = value; }
         }
+
+        /// <summary>
+        /// True when value lies between Minimum and Maximum, both bounds included. An inverted
+        /// range, where Minimum exceeds Maximum, contains no value.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest bound when it lies outside the range, otherwise value
+        /// itself. For an inverted range the result is always Minimum.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value > maximum)
+                value = maximum;
+            if (value < minimum)
+                value = minimum;
+            return value;
+        }
         #endregion
 
         /// <summary>
@@ -107,12 +129,13 @@
             get { return SimpleSigleton<IntDataTraits>.Instance; }
         }
         /// <summary>
-        /// Boxed Int32 zero, fixed regardless of the range: with Minimum 5 and Maximum 10 this
-        /// still returns 0.
+        /// Boxed Int32 zero when zero lies within the range, otherwise the bound nearest to zero:
+        /// with Minimum 5 and Maximum 10 this returns 5, with Minimum -10 and Maximum -5 it
+        /// returns -5.
         /// </summary>
         public override object GetDefaultValue()
         {
-            return 0;
+            return Clamp(0);
         }
         #endregion
         #region IIntDataDesc Members
@@ -209,6 +232,28 @@
             get { return maximum; }
             set { maximum = value; }
         }
+
+        /// <summary>
+        /// True when value lies between Minimum and Maximum, both bounds included. NaN is never in
+        /// range, and an inverted range, where Minimum exceeds Maximum, contains no value.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest bound when it lies outside the range, otherwise value
+        /// itself. NaN is returned unchanged; for an inverted range the result is always Minimum.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (value > maximum)
+                value = maximum;
+            if (value < minimum)
+                value = minimum;
+            return value;
+        }
         /// <summary>
         /// mementic handling
         /// </summary>
@@ -230,8 +275,9 @@
         }
         public override object GetDefaultValue()
         {
-            // The literal 0.0 boxes a double; writing 0 would box an int instead.
-            return 0.0;
+            // The literal 0.0 boxes a double; writing 0 would box an int instead. Clamp keeps
+            // zero when it lies within the range and otherwise returns the nearest bound.
+            return Clamp(0.0);
         }
         #endregion
         #region IFloatDataDesc Members
@@ -285,6 +331,28 @@
             get { return maximum; }
             set { maximum = value; }
         }
+
+        /// <summary>
+        /// True when value lies between Minimum and Maximum, both bounds included. Comparison uses
+        /// ticks only and ignores DateTimeKind. An inverted range contains no value.
+        /// </summary>
+        public bool IsInRange(DateTime value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest bound when it lies outside the range, otherwise value
+        /// itself. For an inverted range the result is always Minimum.
+        /// </summary>
+        public DateTime Clamp(DateTime value)
+        {
+            if (value > maximum)
+                value = maximum;
+            if (value < minimum)
+                value = minimum;
+            return value;
+        }
         /// <summary>
         /// mementic handling
         /// </summary>
@@ -306,8 +374,9 @@
         }
         public override object GetDefaultValue()
         {
-            // default(DateTime) is DateTime.MinValue, the same value both range fields start with.
-            return default(DateTime);
+            // default(DateTime) is DateTime.MinValue, the same value both range fields start with,
+            // so an untouched descriptor keeps it; an explicit range moves it to the nearest bound.
+            return Clamp(default(DateTime));
         }
         #endregion
         #region IDateTimeDataDesc Members
